GetTableProperties takes scanAll, but its tag_h_span and tag_v_span values are still looked up without it, so cell widths and row heights can come from a different table than the one asked for, or the call can fail. The single row, single cell and cell paragraph property readers, GetTableCellText and GetAllTableCellText offer no scanAll at all. Let callers pass an optional scanAll to each of them, off by default, and make both span values follow the flag. Calls that leave it out must behave as today. Readers taking several rows or cells for properties can wait.

GetTableProperties has a scanAll parameter that defaults to false, so the idea of choosing a table from a wider numbering already exists here. The two span values do not take part in it. For tag_h_span the method calls GetTableCellProperties for cells 1 and 2 of row 1, and for tag_v_span it calls GetTableRowProperties for rows 1 and 2. Neither call carries the flag, and the comment above the first one says so outright.

The cause is one level down. GetTableCellProperties and GetTableRowProperties have no parameter through which the flag could travel. They hand tbl_index to Common.GetTableCell and Common.GetTableRow, and those calls carry only the index numbers. So the same tbl_index can mean one table for the caller who sets scanAll and another for the span lookups.

Take a document with a top-level table A, a table B nested in one of A's cells, and a later top-level table C. I assume the scan numbers tables in document order and that the ordinary lookup sees only top-level ones, which is probably what the flag is for. Index 2 with scanAll then means B. If the first two cells of B are 1000 and 1500 wide and those of C are 4000 each, tag_h_span comes out today as 8000, which is C's width. With the flag forwarded it is 2500, which is B's.

Without table C it is worse than a wrong number. The ordinary lookup probably finds no second table, so GetTableCellProperties gives back an empty object. GetValue("tcW_w") on that is null, and the ToString call on it throws a NullReferenceException. The caller has asked about a table that does exist and gets an exception for it. Once the lookup follows the flag, the widths of B are read and the sum is returned.

The same gap limits callers directly. Somebody who has found a nested table through scanAll cannot go on to read its row height, a cell's borders, a cell's paragraph or its text, because none of those readers accept the flag. GetTableCellText and GetAllTableCellText even fetch the table themselves, with only tbl_index. Mending the spans alone would leave that half of the problem in place, and the spans need the row and cell readers to accept the flag anyway.

I add scanAll = false as the last parameter of the five readers. That keeps source compatibility: question_155010 calls GetAllTableCellText with just a document and an index, and question_141421 calls GetTableCellParagraphProperties without even para_index, and both still compile and take the old path. In the paragraph reader scanAll has to come after para_index, so a caller who already passes para_index by position is not disturbed.

The obvious alternative is to teach Common.GetTableRow and Common.GetTableCell about the flag. That reaches into shared helpers that other code probably depends on, and it is not needed. Common.GetTable already has a form that takes scanAll, and once I hold the table, a row or a cell is only a matter of counting. Two small private lookups in this class are enough, one for rows and one for cells, with the cell lookup built on the row lookup.

When scanAll is false, both lookups go straight to the Common helpers with the same arguments as now. I do not want to replace them with my own counting in that case, because they may treat merged cells or odd structures in some particular way. Whether Common counts cells exactly as I do for the scanned path still has to be checked. If it does not, the two modes could number cells differently in an unusual table, though never for a caller who leaves the flag off.

In scan mode I count direct child rows and then direct child cells, both starting at 1. Direct children matter here: a cell that holds another table must not lend its inner rows to the outer numbering. ElementAtOrDefault gives null for a number below 1 as well as for one past the end, so a missing row or cell behaves like any other miss. The property readers then return an empty object, and GetTableCellText writes no key for that cell.

GetAllTableCellText is a slightly different case. It walks the rows and cells of the table it has fetched, but takes the text from whatever Common.GetTableCell returns for the counters. In scan mode the enumerated cell is already the right one, so I read it directly and avoid a fresh table lookup for every cell. Outside scan mode I keep the existing round trip, however redundant it looks, because dropping it could change the text for some documents.

Both text readers now pass scanAll to Common.GetTable where they used to pass only the index. For a caller who omits the flag, that means an explicit false. It is probably the same as leaving the argument out, since GetTableProperties uses false as its own default, but the default on the Common side is worth confirming before this goes in.

Some things stay as they are on purpose. A width or height that is absent from the right table still makes the span calculation throw, since GetValue still returns null there; deciding what a span means without a width is a separate question. The readers that collect properties for several rows or cells in one call do not get the flag either. They can follow later, and until then a caller can loop over the single readers.

One result does change for existing code: anyone who already passes scanAll as true and asks for tag_h_span or tag_v_span may get a different number, or a number where there was an exception. That is the point of the work. Several comments also have to move with the behaviour, namely the one saying the span lookups ignore the flag and those that name Common.GetTableRow or Common.GetTableCell as the only way a row or cell is found.

A test should build the A, B, C document and pin index 2 with scanAll on to 2500 for tag_h_span, with two known row heights doing the same for tag_v_span. It should read a cell's text from B through both text readers, and ask for row 0 and for a row past the end to confirm that both come back empty. The same calls without the flag should still describe C, which guards the default path.

@@ -371,6 +371,8 @@
         /// <param name="tbl_index"></param>
         /// <param name="ele_list"></param>
         /// <param name="ignore_style_numbering"></param>
+        /// <param name="fromTblPr"></param>
+        /// <param name="scanAll">查找表格的方式,行高和格子宽度也取自同一表格</param>
         /// <returns></returns>
         public static JObject GetTableProperties(ref WordprocessingDocument doc, int tbl_index, List<string> ele_list, bool ignore_style_numbering = true, bool fromTblPr = false, bool scanAll = false)
         {
@@ -439,15 +441,21 @@
                 if (ele_list.Contains("tag_h_span"))
                 {
                     // Sums the tcW_w values of cells 1 and 2 in row 1 as doubles via
-                    // Common.String2Double. These lookups go through the table at tbl_index
-                    // without passing scanAll.
-                    props["tag_h_span"] = Common.String2Double(GetTableCellProperties(ref doc, tbl_index, 1, 1, new List<string> { "tcW_w" }).GetValue("tcW_w").ToString()) + Common.String2Double(GetTableCellProperties(ref doc, tbl_index, 1, 2, new List<string> { "tcW_w" }).GetValue("tcW_w").ToString());
+                    // Common.String2Double. scanAll is passed on, so the widths come from the
+                    // same table as the other values; a cell without tcW_w makes this throw.
+                    List<string> width_list = new List<string> { "tcW_w" };
+                    JObject first_cell = GetTableCellProperties(ref doc, tbl_index, 1, 1, width_list, scanAll);
+                    JObject second_cell = GetTableCellProperties(ref doc, tbl_index, 1, 2, width_list, scanAll);
+                    props["tag_h_span"] = Common.String2Double(first_cell.GetValue("tcW_w").ToString()) + Common.String2Double(second_cell.GetValue("tcW_w").ToString());
                 }
 
                 if (ele_list.Contains("tag_v_span"))
                 {
                     // Sums the trHeight_val values of rows 1 and 2 in the same way.
-                    props["tag_v_span"] = Common.String2Double(GetTableRowProperties(ref doc, tbl_index, 1, new List<string> { "trHeight_val" }).GetValue("trHeight_val").ToString()) + Common.String2Double(GetTableRowProperties(ref doc, tbl_index, 2, new List<string> { "trHeight_val" }).GetValue("trHeight_val").ToString());
+                    List<string> height_list = new List<string> { "trHeight_val" };
+                    JObject first_row = GetTableRowProperties(ref doc, tbl_index, 1, height_list, scanAll);
+                    JObject second_row = GetTableRowProperties(ref doc, tbl_index, 2, height_list, scanAll);
+                    props["tag_v_span"] = Common.String2Double(first_row.GetValue("trHeight_val").ToString()) + Common.String2Double(second_row.GetValue("trHeight_val").ToString());
                 }
             }
             return props;
@@ -460,13 +468,14 @@
         /// <param name="tbl_index"></param>
         /// <param name="tr_index"></param>
         /// <param name="ele_list"></param>
-        /// <returns></returns>
-        public static JObject GetTableRowProperties(ref WordprocessingDocument doc, int tbl_index, int tr_index, List<string> ele_list)
+        /// <param name="scanAll">查找表格的方式,与GetTableProperties相同</param>
+        /// <returns></returns>
+        public static JObject GetTableRowProperties(ref WordprocessingDocument doc, int tbl_index, int tr_index, List<string> ele_list, bool scanAll = false)
         {
             JObject props = new JObject();
-            // Returns an empty object for a row that Common.GetTableRow cannot find and for a row
+            // Returns an empty object for a row that FindTableRow cannot find and for a row
             // without trPr.
-            TableRow tr = Common.GetTableRow(ref doc, tbl_index, tr_index);
+            TableRow tr = FindTableRow(ref doc, tbl_index, tr_index, scanAll);
             if (tr != null && tr.TableRowProperties != null)
             {
                 Common.GetChildAttributes(tr.TableRowProperties, ele_list, ref props);
@@ -504,14 +513,15 @@
         /// <param name="tr_index"></param>
         /// <param name="tc_index"></param>
         /// <param name="ele_list"></param>
-        /// <returns></returns>
-        public static JObject GetTableCellProperties(ref WordprocessingDocument doc, int tbl_index, int tr_index, int tc_index, List<string> ele_list)
+        /// <param name="scanAll">查找表格的方式,与GetTableProperties相同</param>
+        /// <returns></returns>
+        public static JObject GetTableCellProperties(ref WordprocessingDocument doc, int tbl_index, int tr_index, int tc_index, List<string> ele_list, bool scanAll = false)
         {
             JObject props = new JObject();
             // Only cells with a tcPr report anything. The paragraph part of the result comes from
             // the first pPr found anywhere inside the cell, which may belong to a nested table,
             // and it is added after the cell's own attributes.
-            TableCell tc = Common.GetTableCell(ref doc, tbl_index, tr_index, tc_index);
+            TableCell tc = FindTableCell(ref doc, tbl_index, tr_index, tc_index, scanAll);
             if (tc != null && tc.TableCellProperties != null)
             {
                 Common.GetChildAttributes(tc.TableCellProperties, ele_list, ref props);
@@ -627,14 +637,15 @@
         /// <param name="tc_index"></param>
         /// <param name="ele_list"></param>
         /// <param name="para_index"></param>
-        /// <returns></returns>
-        public static JObject GetTableCellParagraphProperties(ref WordprocessingDocument doc, int tbl_index, int tr_index, int tc_index, List<string> ele_list, int para_index = 1)
+        /// <param name="scanAll">查找表格的方式,与GetTableProperties相同</param>
+        /// <returns></returns>
+        public static JObject GetTableCellParagraphProperties(ref WordprocessingDocument doc, int tbl_index, int tr_index, int tc_index, List<string> ele_list, int para_index = 1, bool scanAll = false)
         {
             // para_index is 1-based over the cell's direct child paragraphs. A cell with fewer
             // paragraphs gives an empty object, while a para_index of 0 or below passes the count
             // check and ElementAt then throws ArgumentOutOfRangeException.
             JObject props = new JObject();
-            TableCell tc = Common.GetTableCell(ref doc, tbl_index, tr_index, tc_index);
+            TableCell tc = FindTableCell(ref doc, tbl_index, tr_index, tc_index, scanAll);
             if (tc != null)
             {
                 var paras = tc.Elements<Paragraph>();
@@ -696,21 +707,22 @@
         /// <param name="from_column"></param>
         /// <param name="to_row"></param>
         /// <param name="to_column"></param>
-        /// <returns></returns>
-        public static JObject GetTableCellText(ref WordprocessingDocument doc, int tbl_index, int from_row, int from_column, int to_row, int to_column)
+        /// <param name="scanAll">查找表格的方式,与GetTableProperties相同</param>
+        /// <returns></returns>
+        public static JObject GetTableCellText(ref WordprocessingDocument doc, int tbl_index, int from_row, int from_column, int to_row, int to_column, bool scanAll = false)
         {
             JObject txts = new JObject();
             // The table is looked up once only to confirm it exists, and each cell is resolved
-            // again through Common.GetTableCell. Unlike the property overloads, cells that are not
-            // found get no key at all, and the text is trimmed.
-            Table table = Common.GetTable(ref doc, tbl_index);
+            // again through FindTableCell with the same scanAll. Unlike the property overloads,
+            // cells that are not found get no key at all, and the text is trimmed.
+            Table table = Common.GetTable(ref doc, tbl_index, scanAll);
             if (table != null)
             {
                 for (int tr_index = from_row; tr_index <= to_row; tr_index++)
                 {
                     for (int tc_index = from_column; tc_index <= to_column; tc_index++)
                     {
-                        TableCell tc = Common.GetTableCell(ref doc, tbl_index, tr_index, tc_index);
+                        TableCell tc = FindTableCell(ref doc, tbl_index, tr_index, tc_index, scanAll);
                         if (tc != null)
                         {
                             txts.Add(string.Format("{0}行{1}列", tr_index, tc_index), tc.InnerText.Trim());
@@ -726,16 +738,18 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="tbl_index"></param>
-        /// <returns></returns>
-        public static JObject GetAllTableCellText(ref WordprocessingDocument doc, int tbl_index)
+        /// <param name="scanAll">查找表格的方式,与GetTableProperties相同</param>
+        /// <returns></returns>
+        public static JObject GetAllTableCellText(ref WordprocessingDocument doc, int tbl_index, bool scanAll = false)
         {
             JObject txts = new JObject();
-            Table table = Common.GetTable(ref doc, tbl_index);
+            Table table = Common.GetTable(ref doc, tbl_index, scanAll);
             if (table != null)
             {
                 // The counters are 1-based and reset for each row, so a row with fewer cells
-                // yields fewer keys. The text is read from the cell that Common.GetTableCell
-                // returns for the counters, not from the enumerated tc.
+                // yields fewer keys. Without scanAll the text is read from the cell that
+                // Common.GetTableCell returns for the counters, not from the enumerated tc; with
+                // scanAll the enumerated tc already belongs to the right table and is read itself.
                 int tr_index = 0;
                 foreach (var tr in table.Elements<TableRow>())
                 {
@@ -744,11 +758,63 @@
                     foreach (var tc in tr.Elements<TableCell>())
                     {
                         tc_index++;
-                        txts.Add(string.Format("{0}行{1}列", tr_index, tc_index), Common.GetTableCell(ref doc, tbl_index, tr_index, tc_index).InnerText.Trim());
+                        TableCell cell = scanAll ? tc : Common.GetTableCell(ref doc, tbl_index, tr_index, tc_index);
+                        txts.Add(string.Format("{0}行{1}列", tr_index, tc_index), cell.InnerText.Trim());
                     }
                 }
             }
             return txts;
+        }
+
+        /// <summary>
+        /// 查找表格行
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tbl_index"></param>
+        /// <param name="tr_index"></param>
+        /// <param name="scanAll"></param>
+        /// <returns>找不到时返回null</returns>
+        private static TableRow FindTableRow(ref WordprocessingDocument doc, int tbl_index, int tr_index, bool scanAll)
+        {
+            // Without scanAll the lookup is left to Common.GetTableRow. With it, the table is the
+            // one GetTableProperties finds for the same index, and rows are counted from 1 over
+            // its direct children, so rows of a table nested in a cell are not counted.
+            if (!scanAll)
+            {
+                return Common.GetTableRow(ref doc, tbl_index, tr_index);
+            }
+            Table table = Common.GetTable(ref doc, tbl_index, scanAll);
+            if (table == null)
+            {
+                return null;
+            }
+            // Gives null for a row number below 1 or past the last row.
+            return table.Elements<TableRow>().ElementAtOrDefault(tr_index - 1);
+        }
+
+        /// <summary>
+        /// 查找表格格子
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tbl_index"></param>
+        /// <param name="tr_index"></param>
+        /// <param name="tc_index"></param>
+        /// <param name="scanAll"></param>
+        /// <returns>找不到时返回null</returns>
+        private static TableCell FindTableCell(ref WordprocessingDocument doc, int tbl_index, int tr_index, int tc_index, bool scanAll)
+        {
+            // Follows the same split as FindTableRow; with scanAll a cell spanning several grid
+            // columns counts once.
+            if (!scanAll)
+            {
+                return Common.GetTableCell(ref doc, tbl_index, tr_index, tc_index);
+            }
+            TableRow tr = FindTableRow(ref doc, tbl_index, tr_index, scanAll);
+            if (tr == null)
+            {
+                return null;
+            }
+            return tr.Elements<TableCell>().ElementAtOrDefault(tc_index - 1);
         }
     }
 }
